The cart speed score in the headrig exercise is all or nothing: one brief moment slightly above the maximum speed during a single cut gives 0, exactly like a trainee who races through every cut. Trainees and instructors cannot see progress from it. The score should reflect how many cutting passes went over the maximum and how far over they went, with the distance between the target and maximum speeds setting how severe an excess is. An exercise without any excess must still score 100, and the manipulation errors raised during the cut must stay as they are.

Today the whole result of this analyzer hangs on one boolean. When the cart goes over mMaxSpeedValue during a cut, mError is set, and nothing ever clears it. When the exercise ends, clear writes 0 to mVarResultObject.Score if mError is set and 100 otherwise. There is no value in between, so the score says only whether an excess ever happened, and nothing about how often or how badly.

That is a poor measure for a training exercise. Suppose the target is 1.0 and the maximum 1.5. A trainee who makes four cuts and touches 1.625 in one of them gets 0. Another who runs all four cuts at 3.0 also gets 0. The first has nearly mastered the cart and the second has not started to, yet the number tells them the same thing. It also stops teaching after the first mistake, since nothing done later can change it.

The natural unit for a finer score is already in the class. The manipulation error is limited to one report per cutting pass through mWarningThrew, which is reset on any non-cutting frame. So the analyzer already thinks in passes: a pass begins with a cutting frame and ends with the first frame that is not cutting. I want the score to use the same unit, so that what the trainee is told during the cut and what is scored at the end agree about what one mistake is.

For each pass I keep only the highest speed reached. Once the pass ends, that peak becomes a pass score: 100 if it is at or below the maximum, then a straight line down to 0. The result for the exercise is the mean of the pass scores. Two things then matter, as they should: how many of the cuts were too fast, and how far over each of them went.

The slope of that line needs a scale, and I would rather not invent a constant for it. The learning variable already gives one. mRefSpeedValue is the target, and the distance from the target to the maximum is how much room the author of the exercise allows above the ideal speed. Going over the maximum by that same distance is a fair point for the pass to be worth nothing. It adapts to each level and to whatever unit the speeds are in, because only a ratio is used. Until now the constructor comment says the target serves only the guide, so that comment has to change too; the minimum still plays no part in the check or the score.

With the values above, the margin is 0.5. A peak of 1.625 is 0.125 over, a quarter of the margin, so that pass is worth 75. With three clean passes beside it the exercise gives 375 divided by 4, which is 93.75, where the present line gives 0. The trainee who cuts four times at 3.0 is 1.5 over each time, well beyond the margin, so every pass is worth 0 and the score stays 0 as it is now.

I considered scoring the share of cutting frames above the limit instead. It looks simple because the check runs frame by frame, but it would tie the score to the number of frames, and a slow cut would weigh more than a fast one merely because it lasts longer. Fast cuts are precisely the ones to penalise, so that bias goes the wrong way. Counting only the passes with an error would avoid it, but would still treat a touch above the limit like a wild overspeed.

The margin needs care when a learning variable is set up oddly. If the target equals the maximum, or lies above it, the margin is zero or negative. Comparing the excess with the margin before dividing handles both: any positive excess is then at least the margin, so the pass is worth 0 and no division takes place. For such a variable a single bad pass no longer wipes out the others, but within the pass it is as strict as the current rule.

Exactly reaching the maximum must remain allowed. The present test is a strict greater-than, so a speed equal to mMaxSpeedValue is no error. In the pass score an excess of zero or less gives 100, which draws the boundary at the same place. No pass can lose points without an excess that the existing check also catches.

The exercise may end while the saw is still in the wood. In that case no non-cutting frame arrives to finish the pass, and a pass with an excess would be lost from the mean. So clear finishes any open pass before it computes the score. Finishing a pass also marks it as no longer open, so a second call to clear adds nothing and gives the same score again.

I keep mError, both because it is protected and a derived class may probably read it, and because it still has a job. While it is false the score is 100 straight away. This keeps the result for a clean exercise exactly what it is today, and also covers an exercise in which nothing was ever cut, where there would be no pass to average. Whenever it is true, at least one pass has been opened, and clear has closed it by then, so the count in the division is never zero.

Frames on which mVarResultObject is locked are skipped by the check today, and the pass tracking sits inside the same condition. A pass that is interrupted by a lock therefore simply stays open, and continues or ends on the first unlocked frame, just as mWarningThrew keeps its value across the lock. The peak is taken from lVal in the cutting branch, before the negation that marks non-cutting samples in the other branch, so it is always the plain cart speed.

The constructor keeps its parameters. WFHeadrigExercise creates this analyzer with the learning variable, the tool, the result object and the level data, and that call needs no change. What does change for consumers is that Score can now lie anywhere between 0 and 100. If some code elsewhere compares it with 0 or 100 exactly, or applies a pass mark to it, that still has to be checked; the type and range are the same, so display is probably fine.

A test should pin down the figures above: four passes with one peak at 1.625 give 93.75, and four at 3.0 give 0. It should also cover a peak exactly at the maximum giving 100, no cut at all giving 100, a single pass still open at clear with a peak of 1.625 giving 75, clear called twice giving the same score, and a target equal to the maximum giving 0 for one pass with any excess. It should finally confirm that the manipulation error is still added once per pass, since the score and the error now share the pass as their unit.

@@ -3,7 +3,9 @@
  * the maximum during a cut. Each unlocked frame records the speed: positive while the processed
  * billon is cutting, negated otherwise, so cutting and non-cutting movement can be told apart in
  * the samples. Exceeding the maximum adds one manipulation error per cutting pass and permanently
- * sets mError, which clear turns into a score of 0 instead of 100. manageGuide keeps the speed HUD
+ * sets mError. The score is the mean of the scores of all cutting passes: a pass is worth 100 up to
+ * the maximum speed and loses points with its peak excess, down to 0 when the excess reaches the
+ * distance between target and maximum. Without any excess clear gives 100. manageGuide keeps the speed HUD
  * in sync every frame with the min, target and max values and the tool's speed unit.
  */
 using Quarevo.Vulcan.Object;
@@ -27,7 +29,8 @@
         protected double mMinSpeedValue;
         protected WFHeadrigTool mTool;
         /// <summary>
-        /// Never cleared once set, so a single excess during the exercise decides the score.
+        /// Never cleared once set. While it is false the score is 100; once it is true the score is
+        /// the mean of the pass scores.
         /// </summary>
         protected bool mError;
         protected WFCartSpeed mGuide;
@@ -35,6 +38,19 @@
         /// Limits the error to one report per cutting pass; it is reset on any non-cutting frame.
         /// </summary>
         protected bool mWarningThrew;
+        /// <summary>
+        /// True from the first cutting frame of a pass until the pass is closed.
+        /// </summary>
+        protected bool mPassOpened;
+        /// <summary>
+        /// Highest cart speed reached during the opened pass.
+        /// </summary>
+        protected double mPassPeakSpeed;
+        /// <summary>
+        /// Number of closed passes and sum of their scores, each between 0 and 100.
+        /// </summary>
+        protected int mPassCount;
+        protected double mPassScoreSum;
 
         #endregion
         #region Constructor
@@ -45,8 +61,8 @@
             mLevel = pLevel;
             mVarResultObject = pVarResultObject;
             mMaxSpeedValue = pVar.Max;
-            // Target and minimum speeds are passed only to the guide; the check uses the maximum
-            // alone.
+            // The check uses the maximum alone. The target also sets how severely an excess is
+            // scored, see computePassScore; the minimum is passed only to the guide.
             mRefSpeedValue = pVar.Target;
             mMinSpeedValue = pVar.Min;
             mTool = pTool;
@@ -69,6 +85,8 @@
             {
                 if (mTool.getProcessedBillon().isCutting())
                 {
+                    trackCuttingPass(lVal);
+
                     // Test de la vitesse, il ne faut jamais depasser mMaxValue
                     if (lVal > mMaxSpeedValue && !mWarningThrew)
                     {
@@ -83,6 +101,7 @@
                     // -0.8; resetting the flag lets the next cut report again.
                     lVal = -lVal;
                     mWarningThrew = false;
+                    closeCuttingPass();
                 }
 
                 // Calcul de la valeur
@@ -97,13 +116,74 @@
         /// @see Analyzer.MbAAnalyzer
         public override void clear()
         {
-            mVarResultObject.Score = (mError ? 0f : 100f); //Score between 0-100
+            // The exercise may end during a cut, the last pass has to count as well.
+            closeCuttingPass();
+
+            mVarResultObject.Score = computeScore(); //Score between 0-100
 
             removeGuide();
         }
 
         #endregion
         #region Protected methods
+
+        /// <summary>
+        /// Opens a pass on its first cutting frame, then keeps the highest speed reached in it.
+        /// </summary>
+        protected void trackCuttingPass(double pSpeed)
+        {
+            if (!mPassOpened)
+            {
+                mPassOpened = true;
+                mPassPeakSpeed = pSpeed;
+            }
+            else if (pSpeed > mPassPeakSpeed)
+            {
+                mPassPeakSpeed = pSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Adds the opened pass to the totals; does nothing when no pass is opened.
+        /// </summary>
+        protected void closeCuttingPass()
+        {
+            if (mPassOpened)
+            {
+                mPassScoreSum += computePassScore(mPassPeakSpeed);
+                mPassCount++;
+                mPassOpened = false;
+            }
+        }
+
+        /// <summary>
+        /// Score of one pass: 100 up to the maximum speed, then linearly down to 0 when the excess
+        /// reaches the distance between target and maximum.
+        /// </summary>
+        protected double computePassScore(double pPeakSpeed)
+        {
+            double lExcess = pPeakSpeed - mMaxSpeedValue;
+            if (lExcess <= 0)
+                return 100;
+
+            // Without room between target and maximum, any excess makes the pass worth 0.
+            double lMargin = mMaxSpeedValue - mRefSpeedValue;
+            if (lExcess >= lMargin)
+                return 0;
+
+            return 100 * (1 - lExcess / lMargin);
+        }
+
+        /// <summary>
+        /// Mean of the pass scores, or 100 when the maximum was never exceeded.
+        /// </summary>
+        protected float computeScore()
+        {
+            if (!mError)
+                return 100f;
+
+            return (float)(mPassScoreSum / mPassCount);
+        }
 
         /// @see Analyzer.MbAAnalyzer
         protected void manageGuide()
